Add row grouping should be safe to use again on rows that are already grouped. Today every click puts one more outline level on a repeater's rows, even when they already have a group of exactly that extent, so a second click nests a redundant group that then has to be removed. We want the command to leave such a repeater alone, whether the group was made by hand or by the command, and to group only the repeaters still lacking one. A wider group around the rows, or one merged with adjacent rows at the same level, does not count. Removing grouping must work as before.

The add command has three ways to reach Excel's Group call: one for a single repeater, one ascending loop for SummaryRow 0 and one descending loop for any other value. All three take the repeater's FirstLine and LastLine and call EntireRow.Group on that span straight away. None of them looks at the outline the rows already have.

Group is not idempotent. It raises the outline level of every row in the span by one. Take a single repeater on rows 5 to 8 with every row on the sheet at level 1. The first click brings rows 5 to 8 to level 2, which is right. A second click under the present lines brings them to level 3, so two groups cover exactly the same rows and the inner one tells the user nothing. Excel also has a fixed maximum outline depth, so enough clicks end in a failing call.

What I need is a test for whether a repeater already has its own group. Excel stores no list of groups; the outline is just a level per row. A group over exactly rows f to l exists when every row in that span is deeper than the row directly above f and the row directly below l. So I compare each row inside the span with the higher of the two levels outside it, and one inside row that is not deeper is enough to say there is no such group.

On the example, the first click sees inside rows at level 1 and an outside level of 1. Level 1 is not deeper than 1, so the rows are grouped and go to level 2. The second click sees 2 inside against 1 outside, finds the group, and leaves rows 5 to 8 at level 2 however often the command is repeated.

A simpler check would be whether any row in the span is above level 1, but that is wrong when somebody has put a wider group around the design row. With rows 3 to 12 grouped by hand and the repeater on rows 5 to 8, all of them are at level 2, and that check would refuse to group the repeater. With the comparison, 2 inside is not deeper than 2 outside, so the rows go to level 3 as they do today. On the next click 3 is deeper than 2 and nothing happens.

The other candidate is to ungroup the spans first and build them afresh, since the remove command already has the means. I decide against it because it would destroy hand-made outlines. In the case just described, stripping rows 5 to 8 to level 1 and grouping them once would put them at level 2, level with the rest of rows 3 to 12, and the repeater's group would vanish into the wider one. Skipping what exists never takes a level away.

Nested repeaters work in both loop directions because the levels are read immediately before each decision. Suppose index 1 covers rows 5 to 12 and index 2 covers rows 7 to 9. Ascending, the first span goes to level 2 and the second to level 3. Descending, rows 7 to 9 go to 2 first and are then lifted to 3 along with the outer span. On a repeat, the outer span has a minimum of 2 against 1 outside, and the inner one has 3 against 2, so both are skipped. If only the inner group exists beforehand, the outer one is still added and the inner one is kept.

There is a limit I accept. When two repeaters touch, say rows 5 to 7 and 8 to 10, both at level 2, the row levels describe one group over rows 5 to 10. Neither repeater then has a group of exactly its own, and nothing in the levels distinguishes this from a group somebody made over all six rows. A repeat click adds a level there, just as it does now. Also, if two repeaters had identical spans, the second would now find the group made for the first and be skipped, where today it adds a duplicate; that follows from the same rule.

At the edges of the sheet, a span starting in row 1 has no row above it, so I take only the row below into account. A repeater ending on the very last row of the sheet would have no row below; I do not handle that, because a report design reaching that far is not realistic. I also take FirstLine and LastLine to be integers, which is probably so given that they are used directly as row indexes.

The check needs the outline level of a single row, and the remove handler already reads exactly that inside its loop. I move that expression into a small helper, GetRowOutlineLevel, and let both commands use it. The remove handler still visits the same rows from startRow to endRow and still keeps the highest level it sees, so its result does not change. The three Group calls become one method holding the check and the call, so that no branch can miss the rule.

Both click handlers keep their names and signatures, and the workbook's constructor is not involved, so the hosts that create a MainWorkbook are unaffected. The order in which repeaters are visited stays tied to SummaryRow as well. The comments that say the repeaters are grouped in a given order need rewording, since a repeater may now be passed over, and the overview at the top should state the rule too.

A test should pin the levels after one click and after two for a single repeater, expecting 2 both times on a flat sheet. It should cover the nested pair in both SummaryRow settings, expecting 2 and 3 after repeated clicks, and the wider hand-made group, expecting 3 inside it. A case with only one of two nested repeaters grouped beforehand shows that the missing group is still added. Finally, a removal over rows at levels 1, 3 and 2 should still see 3 as the deepest level, which guards the shared helper.

@@ -4,8 +4,9 @@
  * ReportController.ParseRowRange into a start row and an end row. The worksheet must map to a
  * report sheet through ReportController.GetSheet2, or nothing happens. Removal finds the deepest
  * outline level in the range and ungroups repeatedly, while adding groups the row spans of the
- * design row's repeaters. A command bar update hook keeps the actions pane and ribbon controls in
- * step with Excel's edit mode.
+ * design row's repeaters. A repeater whose rows already form a group of exactly that extent is
+ * left alone, so adding can be repeated without nesting the same group again. A command bar
+ * update hook keeps the actions pane and ribbon controls in step with Excel's edit mode.
  */
 #pragma warning disable 1591
 
@@ -66,9 +67,7 @@
                 
                 for (int i = startRow; i <= endRow; i++)
                 {
-                    // Reading a single cell in column 1 is enough, because Rows.OutlineLevel of
-                    // that cell's range gives the outline level of its whole row.
-                    double levels = workSheet.Range[workSheet.Cells[i, 1], workSheet.Cells[i,1]].Rows.OutlineLevel;
+                    double levels = GetRowOutlineLevel(workSheet, i);
                     if (levels > maxLevels)
                     {
                         maxLevels = levels;
@@ -85,6 +84,52 @@
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Returns the outline level of a sheet row. A row without grouping has level 1.
+        /// </summary>
+        private double GetRowOutlineLevel(Worksheet workSheet, int row)
+        {
+            // Reading a single cell in column 1 is enough, because Rows.OutlineLevel of
+            // that cell's range gives the outline level of its whole row.
+            double level = workSheet.Range[workSheet.Cells[row, 1], workSheet.Cells[row, 1]].Rows.OutlineLevel;
+            return level;
+        }
+
+        /// <summary>
+        /// Tells whether a group exists that covers exactly the given rows. A wider group around
+        /// them does not count.
+        /// </summary>
+        private bool HasOwnRowGroup(Worksheet workSheet, int firstRow, int lastRow)
+        {
+            // A wider group also reaches the row above or the row below, so the higher of their
+            // two levels is what the rows inside have to exceed.
+            double outsideLevel = GetRowOutlineLevel(workSheet, lastRow + 1);
+            if (firstRow > 1)
+            {
+                outsideLevel = Math.Max(outsideLevel, GetRowOutlineLevel(workSheet, firstRow - 1));
+            }
+
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                if (GetRowOutlineLevel(workSheet, i) <= outsideLevel)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Groups the rows of a repeater, unless they already have a group of their own.
+        /// </summary>
+        private void GroupRepeaterRows(Worksheet workSheet, IDesignSectionRepeater repeater)
+        {
+            if (HasOwnRowGroup(workSheet, repeater.FirstLine, repeater.LastLine)) return;
+            // EntireRow is grouped, so the outline covers whole sheet rows from the
+            // repeater's first line to its last line.
+            workSheet.Range[workSheet.Cells[repeater.FirstLine, 1], workSheet.Cells[repeater.LastLine, 1]].EntireRow.Group(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
         }
 
         private void commandBarButtonAddRowGrouping_Click(Microsoft.Office.Core.CommandBarButton Ctrl,
@@ -109,33 +154,28 @@
                     //Only main part will be grouped if the repeater count is 1
                     if (repeaterCount == 1)
                     {
-                        IDesignSectionRepeater repeater = designRow.Repeaters[0];
-                        // EntireRow is grouped, so the outline covers whole sheet rows from the
-                        // repeater's first line to its last line.
-                        workSheet.Range[workSheet.Cells[repeater.FirstLine, 1], workSheet.Cells[repeater.LastLine, 1]].EntireRow.Group(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                        GroupRepeaterRows(workSheet, designRow.Repeaters[0]);
                     }
                     //If the outline summary Below property is set to no
                     else if((int)(workSheet.Outline.SummaryRow)==0)
                     {
                         // With more than one repeater, repeater 0 is never grouped. SummaryRow 0
-                        // is xlSummaryAbove, and in that case repeaters 1 upward are grouped in
-                        // ascending order. For three repeaters, index 1 is grouped and then index
-                        // 2.
+                        // is xlSummaryAbove, and in that case repeaters 1 upward are visited in
+                        // ascending order, and those without a group of their own are grouped.
+                        // For three repeaters, index 1 comes first and then index 2.
                         for (int i = 1; i < repeaterCount; i++)
                         {
-                            IDesignSectionRepeater repeater = designRow.Repeaters[i];
-                            workSheet.Range[workSheet.Cells[repeater.FirstLine, 1], workSheet.Cells[repeater.LastLine, 1]].EntireRow.Group(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                            GroupRepeaterRows(workSheet, designRow.Repeaters[i]);
                         }
                     }
                     else
                     {
-                        // For any other SummaryRow value, the same repeaters are grouped from the
+                        // For any other SummaryRow value, the same repeaters are visited from the
                         // last one back down to index 1. For three repeaters, that is index 2 and
                         // then index 1.
                         for (int i = repeaterCount-1; i >= 1; i--)
                         {
-                            IDesignSectionRepeater repeater = designRow.Repeaters[i];
-                            workSheet.Range[workSheet.Cells[repeater.FirstLine, 1], workSheet.Cells[repeater.LastLine, 1]].EntireRow.Group(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                            GroupRepeaterRows(workSheet, designRow.Repeaters[i]);
                         }
                     }
 
